When an already filled procedure reply management response is filled again from an output that carries only part of its paging position, it ends up with the new page number beside the old start and end indexes. The position in the reply should always come from a single output, so that clients never page from a mixed window.

Fill for InitProcedureReplyManagementModelResponseMessage tests PageNumber, StartIndex and EndIndex separately and copies each one only when its own HasValue is true. That is harmless for independent settings, but these three values describe one window of results. Fill is public and accepts a response that already holds values, so a partly populated output can overwrite one of the three and leave the others from an earlier call.

Suppose dc holds PageNumber 2, StartIndex 11 and EndIndex 20, and btOutput has PageNumber 3 with both indexes null. Today dc ends up as 3, 11, 20, which claims page 3 while pointing at the rows of page 2. With the three fields treated as a group, the result is 3, null, null: the reply admits that the indexes are unknown. If all three source values are null, dc keeps 2, 11, 20 both today and afterwards.

I considered copying the three fields with no condition at all. That would also prevent the mix, but an output with no paging information would then wipe the position, whereas the existing convention here is that empty source data leaves the target alone. Copying the group when at least one of its members has a value keeps that convention. I leave CurrentPagingStyle, SearchExecuted and the other optional fields on their own conditions, because they are not coordinates of the window. The assignments themselves already take the nullable source values, so null is acceptable to the target properties.

For a newly constructed response, a partial output now assigns null to the missing members instead of skipping them. The constructor probably leaves them null anyway, but it still has to be checked that it sets no paging defaults. The summary comment uses exactly this partial case as its example of an untouched field, so it has to describe the new rule. A test should pin down a prefilled response with a partial output, including one where only an index is present, and also the fully populated and fully empty cases.

@@ -88,10 +88,10 @@
         }
         /// <summary>
         /// Each source field is copied only when it is non-null or HasValue is true. Otherwise the
-        /// target keeps the value it had after construction. For example, PageNumber = 3 with
-        /// StartIndex null sets dc.PageNumber to 3 and leaves dc.StartIndex untouched. Fill is
-        /// public, so a caller passing an already filled dc keeps its old values for every empty
-        /// source field.
+        /// target keeps the value it had before the call, also when the caller passes an already
+        /// filled dc. PageNumber, StartIndex and EndIndex are the exception: they are copied as a
+        /// group when at least one of them has a value. For example, PageNumber = 3 with both
+        /// indexes null sets dc.PageNumber to 3 and clears dc.StartIndex and dc.EndIndex.
         /// </summary>
         public static void Fill(InitProcedureReplyManagementModelResponseMessage dc, InitProcedureReplyManagementModelBusinessTransactionOuput btOutput) {
                         if (btOutput.MatchingResult != null) {
@@ -109,13 +109,11 @@
             if (btOutput.SearchExecuted.HasValue) {
                 dc.SearchExecuted = btOutput.SearchExecuted;
             }
-            if (btOutput.PageNumber.HasValue) {
+            // These three values describe one window of results, so a partly filled window clears
+            // the missing values instead of leaving older ones beside the new ones.
+            if (btOutput.PageNumber.HasValue || btOutput.StartIndex.HasValue || btOutput.EndIndex.HasValue) {
                 dc.PageNumber = btOutput.PageNumber;
-            }
-            if (btOutput.StartIndex.HasValue) {
                 dc.StartIndex = btOutput.StartIndex;
-            }
-            if (btOutput.EndIndex.HasValue) {
                 dc.EndIndex = btOutput.EndIndex;
             }
             if (btOutput.CurrentPagingStyle.HasValue) {
